The contact tests only check the photo in the easy case: one attachment, marked as the contact photo, ends up as the stored photo. Nothing checks that an attachment which is not marked stays out of the photo slot. Nothing checks that the marked attachment wins when an ordinary one comes first in the list. Nothing checks that a contact with no attachments gets no photo at all. A regression in any of these would pass unnoticed. Please add coverage for these cases, reusing the existing way the tests locate a contact's stored photo.

Today the only photo check sits at the end of the fully filled contact test. It writes a small PNG-like file to a temp path and attaches it with AttachmentContactPhoto = true. After adding the contact, it takes the last '/'-separated segment of the stored contact's "id". It then compares the temp file's bytes with the file named that segment plus ".photo" under the fixture's Data directory, in the user's "contacts" folder. That proves a marked photo arrives. It says nothing about what happens to attachments that are not marked.

That gap matters because a contact can carry several attachments. Code that takes the first attachment, or the first image, would pass the existing test, since the marked file is the only one there. It would also pass if every attachment were uploaded as a photo, because there is only one. The flag exists to pick the photo, so the tests should pin down that the flag alone decides.

The lookup of the photo file is written inline with a two-line comment. I want to use it in three more places. I will move it into a private helper, next to Stored and Groups, that takes a user and a stored contact JObject and returns the path. It will still be the last segment of the id plus ".photo" under Data, the user and "contacts". The comment explaining the naming moves with it. The first test then calls the helper, and its assertion is unchanged in meaning: the bytes of strPhoto must equal the bytes at that path.

For the new cases I use File.Exists rather than reading the file. A missing photo is the expected outcome, and ReadAllBytes would throw instead of failing an assertion cleanly. I add a new test signed in as ALICE that writes two temp files with distinct bytes. The ordinary one ends in 4, 5, 6 and the marked one in 7, 8, 9, so a mix-up shows as a byte mismatch rather than a false pass. The contact "Tara" gets only the ordinary file, with AttachmentContactPhoto left at its default, and no photo file is expected for her. The contact "Uma" gets the ordinary file first and the marked file second. Her stored photo must equal the marked file's bytes.

The fixture's data is shared across the collection, and Stored uses Single on the given name. So the new contacts need first names no other test uses: Mira, Ravi, Sita, Lone and Omar are taken, and Tara and Uma are free. I also avoid the "Vendors", "Family" and "Partners" folders and use "Suppliers". The first test asserts exactly one "Vendors" group, and the second expects exactly one "Family" group. A separate title keeps the new test out of those group assertions regardless of run order.

For the no-attachment case I don't need another contact. The second test already adds "Ravi" with nothing but a folder and a first name, and already checks that his birthday is stored as null. Right after that I assert that no photo file exists for him. That pins down that the engine does not invent a photo when the Attachments collection is empty.

Take Uma as an example. Under the present tests, a photo routine that picks the first attachment would upload the 4, 5, 6 file and nothing would notice. Under the new test, the comparison expects 137, 80, 78, 71, 7, 8, 9 and fails. For Tara, the same routine would write a photo file from the 4, 5, 6 bytes. The new File.Exists assertion catches that. A correct engine writes nothing, so the file is absent and the check passes.

Nothing else in the file needs to change. Stored, Groups and Add keep their signatures. The Bob test is untouched. No new imports are needed: File, Path, Guid and Linq's Last are already in use. The temp files are handled the same way the existing test handles its own.

@@ -48,6 +48,13 @@
             return m_objServer.StoredJson(p_strUser, Path.Combine("contacts", "groups")).Where(g => (string)g["Title"] == p_strTitle).ToArray();
         }
 
+        private string PhotoPath(string p_strUser, JObject p_objContact)
+        {
+            // The last segment of the contact id names the photo file the fixture keeps under its
+            // data directory.
+            return Path.Combine(m_objServer.Data, p_strUser, "contacts", ((string)p_objContact["id"]).Split('/').Last() + ".photo");
+        }
+
         [Fact]
         public void Contact_CarriesWhatSaveContactsMaps_JoinsANewGroup_AndGetsItsPhoto()
         {
@@ -94,10 +101,7 @@
 
             JObject objGroup = Assert.Single(Groups(GoogleServerFixture.ALICE, "Vendors"));
             Assert.Equal((string)objGroup["id"], (string)Assert.Single(objContact["GroupMembership"])["HRef"]);
-            // The last segment of the contact id names the photo file the fixture keeps under its
-            // data directory.
-            string strId = ((string)objContact["id"]).Split('/').Last();
-            Assert.Equal(File.ReadAllBytes(strPhoto), File.ReadAllBytes(Path.Combine(m_objServer.Data, GoogleServerFixture.ALICE, "contacts", strId + ".photo")));
+            Assert.Equal(File.ReadAllBytes(strPhoto), File.ReadAllBytes(PhotoPath(GoogleServerFixture.ALICE, objContact)));
         }
 
         [Fact]
@@ -114,12 +118,38 @@
             Assert.Equal(strFamily, (string)Stored(GoogleServerFixture.ALICE, "Ravi")["GroupMembership"][0]["HRef"]);
             // A contact added with no birthday is expected to store a null Birthday.
             Assert.Null((string)Stored(GoogleServerFixture.ALICE, "Ravi")["ContactEntry"]["Birthday"]);
+            // With no attachments at all, no photo file is expected for the contact.
+            Assert.False(File.Exists(PhotoPath(GoogleServerFixture.ALICE, Stored(GoogleServerFixture.ALICE, "Ravi"))));
             Assert.Equal(strFamily, (string)Stored(GoogleServerFixture.ALICE, "Sita")["GroupMembership"][0]["HRef"]);
             Assert.Equal("{\\rtf1 notes}", (string)Stored(GoogleServerFixture.ALICE, "Sita")["Content"]);
             // "My Contacts" is expected to point at an existing group whose href ends in
             // "/base/6", and no group with that title is created.
             Assert.EndsWith("/base/6", (string)Stored(GoogleServerFixture.ALICE, "Lone")["GroupMembership"][0]["HRef"]);
             Assert.Empty(Groups(GoogleServerFixture.ALICE, "My Contacts"));
+        }
+
+        [Fact]
+        public void ContactPhoto_ComesOnlyFromTheAttachmentMarkedAsThePhoto()
+        {
+            GmailEngine objEngine = m_objServer.SignedIn(GoogleServerFixture.ALICE);
+            string strOrdinary = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(strOrdinary, new byte[] { 137, 80, 78, 71, 4, 5, 6 });
+            string strPhoto = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(strPhoto, new byte[] { 137, 80, 78, 71, 7, 8, 9 });
+
+            // An ordinary attachment, even an image, is expected not to become the contact's photo.
+            ContactItem objTara = new ContactItem { FoldePath = "Suppliers", FirstName = "Tara" };
+            objTara.Attachments.Add(new Attachment { PathName = strOrdinary });
+            Assert.True(Add(objEngine, objTara));
+            Assert.False(File.Exists(PhotoPath(GoogleServerFixture.ALICE, Stored(GoogleServerFixture.ALICE, "Tara"))));
+
+            // With an ordinary attachment listed first, the photo is still expected to come from
+            // the one marked with AttachmentContactPhoto.
+            ContactItem objUma = new ContactItem { FoldePath = "Suppliers", FirstName = "Uma" };
+            objUma.Attachments.Add(new Attachment { PathName = strOrdinary });
+            objUma.Attachments.Add(new Attachment { PathName = strPhoto, AttachmentContactPhoto = true });
+            Assert.True(Add(objEngine, objUma));
+            Assert.Equal(File.ReadAllBytes(strPhoto), File.ReadAllBytes(PhotoPath(GoogleServerFixture.ALICE, Stored(GoogleServerFixture.ALICE, "Uma"))));
         }
 
         [Fact]
